Several screens fill placeholders in translated strings themselves by wrapping a lookup in string.Format. When a key is missing, that lookup returns null and the format call throws. When a translation's placeholders don't match the arguments, it throws too. Numbers and dates come out in the device culture rather than the language the strings were loaded for. I want the localisation controller itself to offer formatted lookups. These should use the culture of the loaded language, log mismatches instead of crashing, and report which language id was actually picked.

Today the controller only hands back raw strings. `GetStringForKey` returns a clone of the stored value, or logs an error and returns null when the key is missing. Anything with a placeholder is left to the caller. The invite flow, for instance, does string.Format on the result of `LocalisationController.Get("INVITE_FOR_DIAMONDS_FB_POST_CAPTION")` with the player name. That pattern has two sharp edges. If the key is missing, string.Format receives a null format string and throws ArgumentNullException. If a translator drops or adds a placeholder so that "{1}" appears where only one argument is passed, it throws FormatException. Either way a translation slip becomes a crash in UI code.

The third weakness is culture. string.Format without a provider uses the thread's current culture, which is whatever the device says. The strings, though, were chosen by `ApplyTweakData` from the player's locale, the language code, a prefix match or "en". So a French translation can end up with English digit grouping, or the reverse. The controller is the only place that knows which language it loaded, but it throws that knowledge away. Each branch just constructs a `TweakAutoRegister` with its id and records nothing.

So the first thing I need is to remember the chosen id. I will route every branch of `ApplyTweakData` through one private helper. It builds the `TweakAutoRegister` exactly as before and also stores the id in a new public `ActiveLanguageId` property, which stays null until a choice is made. The selection logic does not move. The locale is tried first, then the code, then the "*" prefix pattern, then an unchecked "en", with the same registration call in each case. The dead-looking `languageCode` branch outside play mode also goes through the helper, so its behaviour is kept. The comment above the branches says ids are "registered", which stays true because the helper still registers.

I considered computing a single `chosenId` and registering once at the end, guarded by a null check. That would quietly skip registration in the odd case where an id is null yet reported as available. A helper called from each branch keeps the existing calls one-for-one, so I prefer it.

For culture I will turn the id into a CultureInfo via `CultureInfo.CreateSpecificCulture`. I use that rather than `new CultureInfo`, because a bare code like "fr" is a neutral culture. On older Mono profiles a neutral culture cannot format numbers, while CreateSpecificCulture maps "fr" to "fr-FR". Tweak ids may well use an underscore, as in "pt_BR", so I replace '_' with '-' first. If the name is unknown, an ArgumentException is thrown. I catch it, log a warning and fall back to CultureInfo.CurrentCulture, which is exactly what string.Format would have used anyway. The result is kept in a private field so the warning is not repeated on every lookup, and the helper clears that field whenever a new id is registered.

The formatted lookup itself is an instance method `FormatStringForKey(stringKey, params object[] args)` with a static `Format` shortcut beside `Get`, matching how `Get` wraps `GetStringForKey`. It fetches the string through `GetStringForKey`, so a missing key gets the same error log as today and the method returns null instead of throwing. A null args array is treated as empty, because passing null as the params array to string.Format would throw ArgumentNullException. Otherwise it calls string.Format with the resolved culture. On FormatException it logs the key and the argument count, then returns the unformatted translation, so the player sees raw braces rather than a crash.

Existing behaviour is untouched. `Get`, `GetStringForKey`, `Keys`, `Clear` and the "EMPTY_STRING" entry are unchanged. Tests that compare `Get("BOOST_DESCRIPTION_HAMMER")` against "Hammer boost." or assert null for "NO_SUCH_KEY" keep their results. Callers that still do their own string.Format keep working; they simply can move to `Format` when convenient. The new methods use only System.Globalization, which needs one new using line. I qualify System.ArgumentException and System.FormatException inline rather than importing System. That import could make UnityEngine names such as Random or Object ambiguous elsewhere in the file later.

Here is an example with the caption key holding "Invited by {0}" and the name "Sam". Today `string.Format(Get(...), "Sam")` gives "Invited by Sam". `Format("INVITE_FOR_DIAMONDS_FB_POST_CAPTION", "Sam")` gives the same text. If the key is absent, the old code throws ArgumentNullException out of the UI method. The new call logs "no localisation value for key" and returns null.

For numbers, take a value "{0:N0} diamonds" with 12345 while `ActiveLanguageId` is "fr". Today a caller formatting on an English device gets "12,345 diamonds". The new call resolves fr-FR and gives "12 345 diamonds" with a non-breaking group separator, which is what a French reader expects. With an id such as "xx_YY" that no culture matches, the result falls back to the device culture after one warning.

Edge cases worth noting start with the missing key and mismatched placeholders covered above. Before `ApplyTweakData` has run, `ActiveLanguageId` is null and the current culture is used. A string with escaped braces "{{" is unescaped even when no arguments are passed, which is the documented string.Format behaviour and is why I do not short-circuit on an empty args array. `Clear` leaves the active id alone, since clearing strings does not change which language was registered.

Tests should pin these down. `Format` on a key with "{0}" substitutes the argument. `Format` on "NO_SUCH_KEY" returns null without throwing. A value with more placeholders than arguments comes back unformatted. After registration, `ActiveLanguageId` equals the id that was chosen, for example "en" when nothing else matches. A numeric format follows the active language's culture rather than the device's.

@@ -3,8 +3,12 @@
  * instance. ApplyTweakData picks the tweak data id to register under: the player's full locale,
  * then the language code, then any id starting with the language code, then "en". Get and Keys are
  * static shortcuts onto the instance, and HasLoaded follows OnAwake and OnDestroy.
+ * ActiveLanguageId records the id that was registered, and Format fills placeholders in a
+ * localised string using the culture of that language, logging rather than throwing when the
+ * key is missing or the translation does not fit the arguments.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +21,12 @@
 	// a dictionary of all the localised strings we can return for the current language we are translating into
 	[InspectorValue("LocalisedStrings", "Our Localisation Dictionary")]
 	public Dictionary<string, string> LocalisedStrings { get; private set; }
+
+	// the tweak data id our strings were registered under, or null until ApplyTweakData picks one
+	public string ActiveLanguageId { get; private set; }
+
+	// culture used when formatting, worked out from ActiveLanguageId on first use
+	private CultureInfo _FormatCulture;
 
 	public LocalisationController() {
 		LocalisedStrings = new Dictionary<string, string>();
@@ -38,11 +48,11 @@
 		if(Application.isPlaying && PlayerData.Instance != null) {
 			// full locale
 			if(TweakSystem.Instance.DataIsAvailableForObject(PlayerData.Instance.PlayerLocale, "LocalisationController")) {
-				_TweakAutoRegister = new TweakAutoRegister(this, "LocalisationController", PlayerData.Instance.PlayerLocale);
+				RegisterUnder(PlayerData.Instance.PlayerLocale);
 			}
 			// language code
 			else if(TweakSystem.Instance.DataIsAvailableForObject(PlayerData.Instance.LanguageCode, "LocalisationController")) {
-				_TweakAutoRegister = new TweakAutoRegister(this, "LocalisationController", PlayerData.Instance.LanguageCode);
+				RegisterUnder(PlayerData.Instance.LanguageCode);
 			}
 			// any id starting with the language code
 			else {
@@ -50,17 +60,17 @@
 				// The pattern is the language code plus "*", so "fr" gives "fr*", and it is used
 				// only if TryGetUniqueIDMatching reports a match.
 				if(TweakSystem.Instance.TryGetUniqueIDMatching(string.Format("{0}*", PlayerData.Instance.LanguageCode), "LocalisationController", out matchedId)) {
-					_TweakAutoRegister = new TweakAutoRegister(this, "LocalisationController", matchedId);
+					RegisterUnder(matchedId);
 				}
 				else {
 					// If the locale, the code and the prefix all fail, "en" is registered without
 					// checking that its data exists.
-					_TweakAutoRegister = new TweakAutoRegister(this, "LocalisationController", "en");
+					RegisterUnder("en");
 				}
 			}
 		}
 		else if(!string.IsNullOrEmpty(languageCode)) {
-			_TweakAutoRegister = new TweakAutoRegister(this, "LocalisationController", languageCode);
+			RegisterUnder(languageCode);
 		}
 	}
 
@@ -75,6 +85,30 @@
     private void TweakRegister() {
     }
 
+	private void RegisterUnder(string languageId) {
+		_TweakAutoRegister = new TweakAutoRegister(this, "LocalisationController", languageId);
+		ActiveLanguageId = languageId;
+		// the formatting culture follows the language, so work it out again on next use
+		_FormatCulture = null;
+	}
+
+	private CultureInfo GetFormatCulture() {
+		if(_FormatCulture == null) {
+			_FormatCulture = CultureInfo.CurrentCulture;
+			if(!string.IsNullOrEmpty(ActiveLanguageId)) {
+				try {
+					// tweak ids may use "pt_BR" where cultures expect "pt-BR"; a specific culture
+					// is needed because neutral ones such as "fr" cannot always format numbers
+					_FormatCulture = CultureInfo.CreateSpecificCulture(ActiveLanguageId.Replace('_', '-'));
+				}
+				catch(System.ArgumentException) {
+					Debug.LogWarning("LocalisationLanguage WARNING - no culture for language id " + ActiveLanguageId + ", formatting with the current culture");
+				}
+			}
+		}
+		return _FormatCulture;
+	}
+
 	public string GetStringForKey(string stringKey) {
 		if (LocalisedStrings.ContainsKey(stringKey)) {
 			return (string)LocalisedStrings[stringKey].Clone();
@@ -87,6 +121,21 @@
 		}
 	}
 
+	public string FormatStringForKey(string stringKey, params object[] args) {
+		string format = GetStringForKey(stringKey);
+		if(format == null) {
+			// GetStringForKey has already logged the missing key
+			return null;
+		}
+		try {
+			return string.Format(GetFormatCulture(), format, args ?? new object[0]);
+		}
+		catch(System.FormatException) {
+			Debug.LogError("LocalisationLanguage ERROR - value for key " + stringKey + " does not fit " + (args == null ? 0 : args.Length) + " format arguments");
+			return format;
+		}
+	}
+
 	public static List<string> Keys() {
 		// ToList returns a new list, so callers can change it without altering the dictionary.
 		return SelfInstantiatingSingleton<LocalisationController>.Instance.LocalisedStrings.Keys.ToList<string>();
@@ -95,4 +144,8 @@
 	public static string Get(string stringKey) {
 		return SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey(stringKey);
 	}
+
+	public static string Format(string stringKey, params object[] args) {
+		return SelfInstantiatingSingleton<LocalisationController>.Instance.FormatStringForKey(stringKey, args);
+	}
 }
